A threshold can only say "the value lies in any of these ranges". Every range is joined with OR, both when a module is checked and when the threshold is shown as text. A threshold that needs a value to meet several ranges at once cannot be expressed. Two open ranges, such as at least 5 and at most 10, always widen the match instead of narrowing it.

I want each threshold to be able to require all of its ranges instead. Its displayed name should show which joining word applies. Existing thresholds must keep the OR behaviour and produce exactly the same text as today.

Today `IsInThreshold(Metric)` walks `_MetricRanges` and breaks at the first range whose `IsInRange` accepts the metric. The `CodeModule` overload does the same for every metric whose name equals `_Name` and stops at the first hit. `FullName` writes `" OR "` between the rendered ranges in each of its three branches: Conjunction, Greater and Lesser. OR is therefore baked into both the decision and the text. A list of ranges can only ever widen the set of flagged values, and nothing records that a different joining rule was meant.

This matters because range lists usually come from learned or loaded data, where the ranges are assembled one at a time. `AddMetricRange` and `AddMetricRanges` only append, and the constructors copy arrays as they are. A Greater range with gte 5 and a Lesser range with lte 10 can sit in one threshold. Under OR, that pair accepts every value at all, since any number is either at least 5 or at most 10. The author almost certainly meant the band between them. The only way to get a band today is to fold both bounds into a single Conjunction range, which the producer of the list may not be set up to do.

So I want the joining rule to be a property of the threshold itself. I will add a small nested enum, `CombinationType`, with `Or` and `And`, next to the class the way `MetricRange` nests its own `TypeOfComparison` and `Comparator`. I will add a private field `_Combination` that starts at `Or`. It will be exposed as a read-only `Combination` property and changed through `SetCombination`, which mirrors how `Risk` is read through a property and changed with `SetRisk`. One more constructor will take the name, the ranges, the risk and the combination, for loaders that know all four up front. It copies the array into the list the same way the existing array constructor does.

I give the field an initializer rather than touching all five existing constructors. Every current way of building a threshold then yields `Or` without change, and the constructors stay as they are.

For the decision, I pull the range loop out into one private helper, `IsInRanges(Metric)`, used by both `IsInThreshold` overloads. That keeps the OR and AND rules in one place instead of in two nearly identical loops. Under `Or` the helper returns true at the first accepting range, exactly as the current loops break at the first match. Under `And` it returns false at the first rejecting range and true only after every range has accepted. The `CodeModule` overload still walks every metric with the right name. It now asks the helper about each one and stops at the first metric that passes, so the "every metric, not only the first" promise in its summary still holds.

The empty list needs a decision. Under `And`, a loop with no ranges would accept vacuously, while under `Or` it rejects. Today a threshold with no ranges never flags anything: the inner loop never runs and `metricMatch` stays false. A threshold built with only a name and no ranges yet should not suddenly flag every module with that metric just because someone set it to `And`. So the helper returns false for an empty list in both modes, and the comments say so.

There is a subtlety with modules that carry more than one metric of the same name. Under `And`, I test each such metric on its own against all ranges. I deliberately do not let one metric satisfy the lower bound and another the upper bound, because that would flag a module with values 2 and 20 as lying inside a 5 to 10 band. The `CodeModule` summary will spell this out.

For the text, `FullName` picks a separator once, `" AND "` under `And` and `" OR "` otherwise. All three branches then append that separator where they now append the literal `" OR "`. I considered hoisting the separator out of the three branches and emitting it once per loop step. I decided against it because the branches only add text for the three known comparison types. Moving the separator out would change what happens for any range whose type falls outside them, and that is not something this task should touch. The comment about tracking `first` now speaks of the separator in general, and the summary gains an AND example. With no ranges, the name is still just `_Name`.

A worked example helps. Take metric "x" with a Greater range gte 5 and a Lesser range lte 10. With the present code, a value of 20 is accepted by the first range, so `IsInThreshold` returns true. A value of 2 is rejected by the first but accepted by the second, so it is true too. `FullName` reads "x >= 5 OR x <= 10". With the new code under the default `Or`, all three results are identical. After `SetCombination(CombinationType.And)`, 20 fails the lte 10 range and gives false, 2 fails the gte 5 range and gives false, and 7 passes both and gives true. `FullName` then reads "x >= 5 AND x <= 10".

A second case is a threshold with a single Greater range of gte 58.7, built the way the default thresholds are. Under either mode it behaves identically, since with one range, all and any coincide. Its text is the same, because no separator is ever written for a single range.

Callers need no change. Every existing constructor call, `SetRisk` call, `Risk` read and `IsInThreshold` call keeps its current meaning. `ThresholdMetrics`, which scores a threshold by calling `IsInThreshold` on each module, will simply score an AND threshold by its narrower match. `FullName` output for existing thresholds is character for character unchanged. The `MetricRanges` array is unaffected, so anything that serialises a threshold from its name, risk and ranges still sees the same data. Persisting the combination is probably a separate concern for the XML reader and writer, and I leave their formats alone here.

Tests should pin down four things. First, the default is `Or` and matches today's results, for instance values 0.5, 5 and 50 against a two-range threshold. Second, under `And` only values inside every range are accepted, with boundaries checked at the exact gte and lte values so that inclusive comparisons are honoured. Third, an empty range list gives false in both modes. Fourth, `FullName` switches from OR to AND for a two-range threshold. A module-level case is also worth adding: two metrics of the same name, one just below and one just above a band, under `And` must not be flagged.

@@ -1,8 +1,10 @@
 /*
  * Names one metric and a list of MetricRange intervals, and flags a module or metric whose value
- * for that metric falls inside any of the intervals. The ranges are combined with OR:
+ * for that metric falls inside the intervals. By default the ranges are combined with OR:
  * IsInThreshold stops at the first range that accepts a value, and FullName renders the same OR
- * expression as text. A risk level is carried along and stays Low unless a constructor or SetRisk
+ * expression as text. With Combination set to And a value must lie in every range instead, and
+ * FullName joins the ranges with AND. A threshold without ranges never matches in either mode.
+ * A risk level is carried along and stays Low unless a constructor or SetRisk
  * sets it. ThresholdMetrics uses IsInThreshold to score how well the threshold separates modules
  * that have errors from those that do not.
  */
@@ -15,10 +17,23 @@
 	#region Threshold
 	public class Threshold
 	{
+		#region Public Types
+		/// <summary>
+		/// How the ranges of a threshold are combined: Or accepts a value that lies in any range,
+		/// And accepts only a value that lies in every range.
+		/// </summary>
+		public enum CombinationType
+		{
+			Or,
+			And
+		}
+		#endregion
+
 		#region Private Members
 		private string _Name;
 		private ArrayList _MetricRanges;
 		private RiskLevels.RiskLevel _Risk;
+		private CombinationType _Combination = CombinationType.Or;
 		#endregion
 
 		#region Protected Members
@@ -34,6 +49,8 @@
 		/// Builds text such as "LOC &gt; 10 OR LOC &lt; 2" for a Greater range with gt 10 and a
 		/// Lesser range with lt 2. A Conjunction of gt 10 and lte 20 renders as "10&lt; LOC &lt;=
 		/// 20", with the lower value first. With no ranges only the metric name is returned.
+		/// When Combination is And the ranges are joined with " AND " instead, as in
+		/// "LOC &gt;= 5 AND LOC &lt;= 10".
 		/// </summary>
 		public string FullName
 		{
@@ -47,8 +64,11 @@
 				}
 				else
 				{
-					// Tracks whether a separator is due, so " OR " goes only between ranges and
-					// never before the first one.
+					// The separator follows the combination: " AND " under And, " OR " otherwise.
+					string separator = (this._Combination == CombinationType.And) ? " AND " : " OR ";
+
+					// Tracks whether a separator is due, so the separator goes only between ranges
+					// and never before the first one.
 					bool first = true;
 					foreach (MetricRange mr in this._MetricRanges)
 					{
@@ -56,7 +76,7 @@
 						{
 							if(!first)
 							{
-								name = name + " OR ";
+								name = name + separator;
 							}
 							else
 							{
@@ -89,7 +109,7 @@
 						{
 							if(!first)
 							{
-								name = name + " OR ";
+								name = name + separator;
 							}
 							else
 							{
@@ -112,7 +132,7 @@
 						{
 							if(!first)
 							{
-								name = name + " OR ";
+								name = name + separator;
 							}
 							else
 							{
@@ -150,6 +170,13 @@
 				return _Risk;
 			}
 		}
+		public CombinationType Combination
+		{
+			get
+			{
+				return _Combination;
+			}
+		}
 		#endregion
 		#endregion
 
@@ -168,6 +195,20 @@
 			}
 			this._Risk = Risk;
 		}
+		/// <summary>
+		/// Like the constructor above, but also chooses how the ranges are combined.
+		/// </summary>
+		public Threshold(string Name, MetricRange[] MetricRanges, RiskLevels.RiskLevel Risk, CombinationType Combination)
+		{
+			this._Name = Name;
+			this._MetricRanges = new ArrayList();
+			foreach(MetricRange mr in MetricRanges)
+			{
+				this._MetricRanges.Add(mr);
+			}
+			this._Risk = Risk;
+			this._Combination = Combination;
+		}
 		public Threshold(string Name)
 		{
 			this._Name = Name;
@@ -200,11 +241,48 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Tests one metric value against the ranges. Under Or it stops at the first range that
+		/// accepts the value; under And it stops at the first range that rejects it. With no
+		/// ranges it gives false in both modes.
+		/// </summary>
+		private bool IsInRanges(Metric mt)
+		{
+			if(this._MetricRanges.Count == 0)
+			{
+				return false;
+			}
+
+			if(this._Combination == CombinationType.And)
+			{
+				foreach(MetricRange currentRange in this._MetricRanges)
+				{
+					if(!currentRange.IsInRange(mt))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			foreach(MetricRange currentRange in this._MetricRanges)
+			{
+				if(currentRange.IsInRange(mt))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Every metric whose name equals Name is tested, not only the first, and the method
-		/// returns true as soon as one of them lies in any range. A module with no metric of that
-		/// name gives false.
+		/// returns true as soon as one of them lies in the ranges under the threshold's
+		/// Combination. Under And a single metric value must lie in every range; values of two
+		/// metrics of that name are never mixed. A module with no metric of that name gives false.
 		/// </summary>
 		public bool IsInThreshold(CodeModule m)
 		{
@@ -213,29 +291,7 @@
 			{
 				if(mt.Name == this._Name)
 				{
-					foreach(MetricRange currentRange in this._MetricRanges)
-					{
-						if(currentRange.IsInRange(mt))
-						{
-							metricMatch = true;
-							break;
-						}
-					}
-
-					if(metricMatch) break;
-				}
-			}
-
-			return metricMatch;
-		}
-		public bool IsInThreshold(Metric mt)
-		{
-			bool metricMatch = false;
-			if(mt.Name == this._Name)
-			{
-				foreach(MetricRange currentRange in this._MetricRanges)
-				{
-					if(currentRange.IsInRange(mt))
+					if(this.IsInRanges(mt))
 					{
 						metricMatch = true;
 						break;
@@ -245,6 +301,20 @@
 
 			return metricMatch;
 		}
+		public bool IsInThreshold(Metric mt)
+		{
+			bool metricMatch = false;
+			if(mt.Name == this._Name)
+			{
+				metricMatch = this.IsInRanges(mt);
+			}
+
+			return metricMatch;
+		}
+		public void SetCombination(CombinationType Combination)
+		{
+			this._Combination = Combination;
+		}
 		public void SetRisk(RiskLevels.RiskLevel Risk)
 		{
 			this._Risk = Risk;
